The version statistics modal gives the average downloads per day and the top users and user agents, but it never says how many times the version was downloaded in total, when that started, or when it last happened. A version averaging 2.0 a day could have been fetched twice or two thousand times, last week or last year. The modal should also state the total download count with the first and last download dates, and show a short newest-first table of recent download days. Older days should still be accounted for, so the table adds up to the total.

Today the page groups the rows from `DB.PackageDownloads_GetDownloads` three ways. It groups by `Download_Date.Date` only to compute `averageDownloadsPerDay`. It groups by `User_Name` and by `UserAgent_Name`, case-insensitively, to fill the two `StyledTable`s. The only sentence in the InfoBox reports the average, plus the optional link to other versions when `VersionCount` is above 1. The daily grouping is built and then thrown away once it has been averaged, so the reader never learns the scale or the timespan behind that average.

That is the gap. The average is taken over days that had at least one download, which the comment above it explains, so it says nothing about volume or recency on its own. Take 3 downloads on one day and 1 two days later. The page prints "is downloaded 2.0 times per day on average" and stops there. Now take a version downloaded twice a day, every day, for a year. It prints the same figure. The totals and the dates are the missing context, and they come from data the page already loads.

I will compute the per-day grouping once, into a list called `dailyCounts`, and derive both the average and the new daily table from it. The average keeps its `DefaultIfEmpty` fallback. The anonymous type in the fallback has the same property names and types in the same order as the projected one, so the compiler unifies them and the expression still types as before. The empty case cannot actually be reached, because the `data.Any()` check returns early, but keeping the fallback means the average line behaves exactly as it does now. Materialising the list with `ToList` also avoids grouping `data` twice for the two consumers.

The totals are `data.Count()`, plus `Min` and `Max` over `Download_Date`. The existing code already enumerates `data` several times, for `Any`, for the average and for the two tables, so a few more passes follow the file's pattern. `Min` and `Max` are safe because the early return guarantees at least one row.

For the summary sentence I want a small private static helper, not an inline interpolation. The wording needs two edge cases. A single download should read "once" instead of "1 times". When the first and last downloads fall on the same calendar day, the sentence should say "on" that date instead of "between X and X". The helper compares `first.Date` with `last.Date`, so two downloads hours apart on the same day use the "on" form. The count uses N0, in the spirit of the N1 already used for the average, and the dates use the short date format `d`. Both depend on the server culture, just like the existing number formatting.

I considered adding a query-string argument to limit the date range instead. That would change `BuildUrl`, and the version page calls it with exactly four arguments. Any new argument would have to be optional, and how `Arg` treats a null or a default value still has to be checked. The daily table and the summary need nothing from the caller, so the URL and the binding of `FeedId`, `PackageId`, `PackageVersion` and `VersionCount` stay as they are.

The daily table could grow without bound for an old, popular version, much as the user tables already can. To keep the modal readable I cap it with a private constant of 14 days, newest first, ordered by `Date` descending. When there are more download days than that, the table ends with one "Earlier (N days)" row. It carries the count of those days and the sum of their downloads, computed as `totalDownloads` minus the sum of the shown rows. The count column therefore always adds up to the total in the sentence, and a reader can check one against the other. Like the average, the table lists only days that had downloads. It does not pad the range with zero rows, since that would mean building a calendar the rest of the page does not use.

Placement matters a little. The new sentence goes right after the average, inside the same `P`, so it reads as one statement about the version. The other-versions `Span` follows as before and keeps its `Visible = this.VersionCount > 1` condition. The daily table goes after the users and user-agent tables and before the close button. The existing tables stay in the same order, so someone scanning for "Most Common Users" finds it where it was. The early-return branches for disabled statistics, free or invalid licenses and no downloads are untouched.

Here is the earlier example under the new code. There are 3 downloads on March 1 and 1 on March 3. The sentence gains "It was downloaded 4 times between 3/1 and 3/3.", with the year after each date, in the en-US short date format. The daily table shows March 3 with 1, then March 1 with 3, and has no Earlier row. A version with a single download today reads "It was downloaded once on" today's date, and its table has a single row with count 1. A version with 20 download days of 2 each shows 14 rows of 2, then "Earlier (6 days)" with 12, against a total of 40.

The file's opening comment lists what the modal shows, so it has to mention the total, the first and last dates and the recent-days table, or it becomes incomplete. The comment above the average is still accurate, because only days with downloads form groups. I will add a short comment at the daily table that states the cap and the Earlier row. The CloseModalLink comment and the comment on the versions sentence are unaffected.

A test should pin down several things. The helper's three outputs: "once" for a total of 1, "on" for a single calendar day with several downloads, and "between" for a span. The daily table's ordering, newest first. The boundary of the cap: exactly 14 download days produce no Earlier row, and 15 produce one with "Earlier (1 days)" and that day's count. Finally, the average must be unchanged for the 3-and-1 example, still 2.0.

That last boundary text, "1 days", is a small wart. I will keep the label simple and consistent with the "N versions" style already used in the versions link. That link likewise does not special-case its count, though it is only visible when the count is above 1.

Nothing outside the page changes. No settings, stored data or the download query are touched, and the only new names are private to the class.

@@ -1,7 +1,8 @@
 /*
- * Shows download statistics for one package version in a modal: the average downloads per day and
- * tables of the users and user agents that downloaded it most. The feed, package id, version and
- * version count come from the query string, and BuildUrl writes the same four arguments.
+ * Shows download statistics for one package version in a modal: the average downloads per day, the
+ * total downloads with the dates of the first and last, tables of the users and user agents that
+ * downloaded it most, and a table of the most recent days with downloads. The feed, package id,
+ * version and version count come from the query string, and BuildUrl writes the same four arguments.
  * CreateChildControls stops with a message and a close button when statistics are disabled in
  * settings, when the license is free edition or invalid, or when the version has no recorded
  * downloads. Otherwise it opens the feed, groups the download records and links to the package's
@@ -64,6 +65,25 @@
             );
         }
 
+        /// <summary>
+        /// The number of most recent days with downloads listed in the daily table; older days are
+        /// folded into one final row so the table still adds up to the total.
+        /// </summary>
+        private const int RecentDaysShown = 14;
+
+        /// <summary>
+        /// Describes the total and the span of downloads. A single download reads "once", and
+        /// downloads that all fall on one calendar day name that day instead of a range.
+        /// </summary>
+        private static string FormatDownloadRange(int totalDownloads, DateTime firstDownload, DateTime lastDownload)
+        {
+            var times = totalDownloads == 1 ? "once" : $"{totalDownloads:N0} times";
+            if (firstDownload.Date == lastDownload.Date)
+                return $"It was downloaded {times} on {firstDownload:d}. ";
+
+            return $"It was downloaded {times} between {firstDownload:d} and {lastDownload:d}. ";
+        }
+
         private sealed class CloseModalLink : A
         {
             /// <summary>
@@ -126,11 +146,18 @@
                 // Only days with at least one download form a group, so quiet days do not lower
                 // the average. For example, 3 downloads on one day and 1 two days later give
                 // groups of 3 and 1 and an average of 2.0, not 1.3.
-                var averageDownloadsPerDay = data
+                var dailyCounts = data
                     .GroupBy(d => d.Download_Date.Date)
                     .Select(g => new { Date = g.Key, Count = g.Count() })
+                    .ToList();
+
+                var averageDownloadsPerDay = dailyCounts
                     .DefaultIfEmpty(new { Date = DateTime.MinValue, Count = 0 })
                     .Average(a => a.Count);
+
+                var totalDownloads = data.Count();
+                var firstDownload = data.Min(d => d.Download_Date);
+                var lastDownload = data.Max(d => d.Download_Date);
 
                 // Names are grouped ignoring case, so "Admin" and "admin" count as one user shown
                 // under the spelling seen first; tied counts keep the order in which they first
@@ -152,6 +179,22 @@
                 var tableUA = new StyledTable(new StyledTableHeaderRow("Most Common User Agents", "Count"));
                 foreach (var u in topAgents)
                     tableUA.Rows.Add(new StyledTableRow(u.UserAgent, u.Count));
+
+                // Days are listed newest first and capped at RecentDaysShown; like the average,
+                // days without downloads do not appear. Any older days are summed into one last
+                // row so the counts add up to the total in the summary sentence.
+                var recentDays = dailyCounts
+                    .OrderByDescending(a => a.Date)
+                    .Take(RecentDaysShown)
+                    .ToList();
+
+                var tableDays = new StyledTable(new StyledTableHeaderRow("Recent Download Days", "Count"));
+                foreach (var day in recentDays)
+                    tableDays.Rows.Add(new StyledTableRow(day.Date.ToShortDateString(), day.Count));
+
+                var earlierDays = dailyCounts.Count - recentDays.Count;
+                if (earlierDays > 0)
+                    tableDays.Rows.Add(new StyledTableRow($"Earlier ({earlierDays} days)", totalDownloads - recentDays.Sum(d => d.Count)));
 
                 var common = new CommonPackageId
                 {
@@ -172,11 +215,13 @@
                         InfoBoxType.Notice,
                         new P(
                             $"{this.PackageId} v{this.PackageVersion} is downloaded {averageDownloadsPerDay:N1} times per day on average. ",
+                            FormatDownloadRange(totalDownloads, firstDownload, lastDownload),
                             new Span("There are ", new CloseModalLink(historyUrl, this.VersionCount.ToString() + " versions"), " of this " + provider.GetBrowseData(feed).PackageTypeName.ToLower() + ".") { Visible = this.VersionCount > 1}
                         )
                     ),
                     table,
                     tableUA,
+                    tableDays,
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
             }
